Only Load in the session wrapper survives a native access violation. BatchLoad, BatchUnload, Unload, Verify and TrimMemory call into the same native model code. If one of them faults, the exception never reaches managed code and the whole communicator process goes down. Verify is meant to make loading safe, yet it can crash the process itself.

All of these model-set operations should behave as Load does: keep the original message, and also say which operation failed. After a fault the wrapper should stay marked as faulted, so its owner knows to rebuild the session.

The wrapper forwards almost everything to the wrapped `Session` unchanged. Load is the one exception. It carries `[HandleProcessCorruptedStateExceptions]`, catches `AccessViolationException` and throws a fresh one built from `e.Message`. By default the .NET Framework treats an access violation from native code as corrupted process state. A catch block only sees it if the method that holds the catch has that attribute. Load is protected. BatchLoad, BatchUnload, Unload, Verify and TrimMemory make plain calls into the same native session, so a fault in any of them ends the process.

Verify stands out. Its doc comment says that a valid description makes Load safe without corrupting the native state. That means Verify is the call a careful owner makes on an untrusted description, so it is the call most likely to touch a broken one. A fault there is currently fatal, while the same fault during Load is recoverable. BatchLoad is the same case as Load, just for several descriptions at once.

The rethrown exception also says nothing about where it came from. It carries only the message. That is enough while Load is the only guarded call. Once several operations share the guard, the caller needs to know which one failed. The comment in Load says the new exception drops the original stack trace and inner exception, and I keep that. The new exception gets a second, ordinary throw site, which is exactly what makes it catchable further up. A newly thrown managed `AccessViolationException` is not a corrupted-state exception, so callers need no attribute of their own.

Copying the try/catch and the attribute into six methods would be the obvious move, but it is repetitive and easy to get wrong later. I'd rather have one private method, `RunNative(string operation, Action call)`, that carries the attribute and the catch. Each public method then passes a lambda that calls `_session`. The attribute applies to the method that holds the handler, not to the frame where the fault occurs. The fault happens inside the compiler-generated lambda body and unwinds to the catch in `RunNative`, and that is enough. Load no longer needs the attribute, because it no longer catches anything itself.

To say which operation failed without changing the message, I record the operation name in the new exception's `Data` dictionary. The key is a public constant, `OperationDataKey`, with the value "SwiftKeySession.Operation", so callers don't have to repeat the string. Both key and value are strings on purpose. On the .NET Framework, `Exception.Data` rejects values that are not serializable, and I don't know whether `ModelSetDescription` is serializable. That is also why I don't store the description itself.

The second half is recording the fault. After an access violation inside the native session, its state may be corrupt, and continuing to use it is a gamble. I add a private `_faultedOperation` field holding the name of the first operation that faulted. Two public read-only properties expose it: `IsFaulted` and `FaultedOperation`. It is set only when still null, so the first fault is the one reported and later faults don't overwrite it. It never resets, because a later call that happens to succeed does not prove the native state is sound.

I considered making the wrapper refuse all calls once it is faulted. That would change what callers get today: an owner that catches the exception from Load and tries another description would suddenly get a different exception on the next call. The flag is purely informational, and calls still reach the session. Dispose keeps working as before, so an owner that sees the flag can dispose the wrapper and build a new session.

For the scope, I keep to the calls that load, unload, verify or trim model data, since those are where native code walks model files and buffers: Load, BatchLoad, BatchUnload, Unload, Verify and TrimMemory. The property getters, EnableModels, GetTags, GetLoadedSets and the trainer calls stay plain forwards. Wrapping them would widen the change beyond the model-set lifecycle without a clear reason.

Some behaviour has to stay exactly as it is. If `_session` is null, the lambda throws a `NullReferenceException` when invoked. That is not an access violation, so it passes through `RunNative` untouched, just as the direct call did. Any other exception from the native layer also passes through unchanged. The return types of the wrapped methods stay `void`, so an `Action` is enough and no generic overload is needed.

Here is one example. Suppose a native load of some description faults with the framework's usual "Attempted to read or write protected memory" message. Today, Load throws a new `AccessViolationException` with that message and an empty `Data`. With the new code, the caller gets the same message. `Data["SwiftKeySession.Operation"]` is "Load", `IsFaulted` is true and `FaultedOperation` is "Load".

A second example: the same fault happens inside BatchLoad with two descriptions. Today no managed catch can see it, and the process terminates. With the new code the caller receives an `AccessViolationException` whose `Data` names "BatchLoad", and `FaultedOperation` becomes "BatchLoad". If a Verify call then faults too, its exception names "Verify", but `FaultedOperation` stays "BatchLoad".

Several comments have to follow. The file header currently says only Load catches the access violation, and that every other member dereferences the session field. The new properties don't touch `_session`, so the header must say that members reaching the session dereference it. The explanation of the attribute moves from Load to `RunNative`, together with the note that the stack trace and inner exception are not kept. Load gets a short summary pointing at the helper.

The new properties are public, but only on the sealed class. `ISwiftKeySession` probably stays as it is, and owners that hold the interface would need a cast to read the flag. I leave the interface alone, because changing it would touch other files and any other implementations.

A test should pin down a few things. An access violation raised through any guarded operation comes back catchable, with the original message and the operation's name under `OperationDataKey`. `IsFaulted` is false before any fault and true after one. `FaultedOperation` keeps the first operation across later faults. A `NullReferenceException` from a disposed wrapper is not converted. Provoking a real native fault is awkward, so the first points probably need a deliberately broken model file, checked in an integration test rather than a unit test.

@@ -1,9 +1,12 @@
 /*
  * Wraps a TouchType.TextPrediction Session behind ISwiftKeySession, forwarding its properties and
- * methods to the wrapped session or its Trainer. Load also catches an access violation raised
- * while loading and rethrows a new one carrying only the message. Dispose releases the wrapped
- * session once and sets the field to null. Every other member dereferences that field, so none may
- * be called after Dispose.
+ * methods to the wrapped session or its Trainer. The calls that load, unload, verify or trim model
+ * sets run through a guard that catches an access violation raised by the native session and
+ * rethrows a new one carrying only the message, with the failed operation's name in its Data. The
+ * first such failure marks the wrapper as faulted for good, since the native state may be corrupt;
+ * calls still reach the session afterwards. Dispose releases the wrapped session once and sets the
+ * field to null. Every other member that reaches the session dereferences that field, so none of
+ * them may be called after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,17 @@
         /// Set by Dispose so that repeated calls do nothing.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// The name of the first operation that raised an access violation, or null if none has.
+        /// </summary>
+        private string _faultedOperation;
         private Session _session;
+
+        /// <summary>
+        /// The key under which a rethrown access violation records the operation that failed.
+        /// </summary>
+        public const string OperationDataKey = "SwiftKeySession.Operation";
+
         /// <summary>
         /// The wrapper takes ownership of the session, since Dispose disposes it.
         /// </summary>
@@ -60,14 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// True once a guarded call into the native session has raised an access violation. The
+        /// native state may then be corrupt, so the owner should dispose this wrapper and create a
+        /// new session rather than keep using it. Never resets.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get { return _faultedOperation != null; }
+        }
+
+        /// <summary>
+        /// The name of the first operation that raised an access violation, or null if none has.
+        /// </summary>
+        public string FaultedOperation
+        {
+            get { return _faultedOperation; }
+        }
+
         public void BatchLoad(IEnumerable<ModelSetDescription> descriptions)
         {
-            _session.BatchLoad(descriptions);
+            RunNative("BatchLoad", () => _session.BatchLoad(descriptions));
         }
 
         public void BatchUnload(IEnumerable<ModelSetDescription> descriptions)
         {
-            _session.BatchUnload(descriptions);
+            RunNative("BatchUnload", () => _session.BatchUnload(descriptions));
         }
 
         public void Dispose()
@@ -96,54 +127,72 @@
         }
 
         /// <summary>
-        /// This attribute lets the catch below observe an AccessViolationException. The .NET
-        /// Framework otherwise treats it as corrupted process state and does not deliver it to
-        /// managed catch blocks.
-        /// </summary>
+        /// Loads a model set. An access violation raised while loading reaches the caller as a new
+        /// AccessViolationException, as described on RunNative.
+        /// </summary>
+        public void Load(ModelSetDescription description)
+        {
+            RunNative("Load", () => _session.Load(description));
+        }
+
+        public void ResetLearnedParameters()
+        {
+            // Reaches the Trainer through the wrapped session, as SetParameterLearning does.
+            _session.Trainer.ResetLearnedParameters();
+        }
+
+        public void SetParameterLearning(bool learnParameter)
+        {
+            _session.Trainer.SetParameterLearning(learnParameter);
+        }
+
+        public void TrimMemory()
+        {
+            RunNative("TrimMemory", () => _session.TrimMemory());
+        }
+
+        public void Unload(ModelSetDescription description)
+        {
+            RunNative("Unload", () => _session.Unload(description));
+        }
+
+        /// <summary>
+        /// Verifies the model set description, if valid then it's safe to call Load without
+        /// corrupting the natives state space.
+        /// </summary>
+        /// <param name="description">The model description to verify</param>
+        public void Verify(ModelSetDescription description)
+        {
+            RunNative("Verify", () => _session.Verify(description));
+        }
+
+        /// <summary>
+        /// Runs a call into the native session. This attribute lets the catch below observe an
+        /// AccessViolationException. The .NET Framework otherwise treats it as corrupted process
+        /// state and does not deliver it to managed catch blocks. The new exception keeps the
+        /// original message but not its stack trace or inner exception, and records the operation
+        /// name under OperationDataKey in its Data. The first failure marks the wrapper as faulted.
+        /// </summary>
+        /// <param name="operation">The name of the session operation, recorded on failure</param>
+        /// <param name="call">The call into the wrapped session</param>
         [HandleProcessCorruptedStateExceptions]
-        public void Load(ModelSetDescription description)
+        private void RunNative(string operation, Action call)
         {
             try
             {
-                _session.Load(description);
+                call();
             }
             catch (AccessViolationException e)
             {
-                // The new exception keeps the original message but not its stack trace or inner
-                // exception.
-                throw new AccessViolationException(e.Message);
+                if (_faultedOperation == null)
+                {
+                    _faultedOperation = operation;
+                }
+
+                var rethrown = new AccessViolationException(e.Message);
+                rethrown.Data[OperationDataKey] = operation;
+                throw rethrown;
             }
-        }
-
-        public void ResetLearnedParameters()
-        {
-            // Reaches the Trainer through the wrapped session, as SetParameterLearning does.
-            _session.Trainer.ResetLearnedParameters();
-        }
-
-        public void SetParameterLearning(bool learnParameter)
-        {
-            _session.Trainer.SetParameterLearning(learnParameter);
-        }
-
-        public void TrimMemory()
-        {
-            _session.TrimMemory();
-        }
-
-        public void Unload(ModelSetDescription description)
-        {
-            _session.Unload(description);
-        }
-
-        /// <summary>
-        /// Verifies the model set description, if valid then it's safe to call Load without
-        /// corrupting the natives state space.
-        /// </summary>
-        /// <param name="description">The model description to verify</param>
-        public void Verify(ModelSetDescription description)
-        {
-            _session.Verify(description);
         }
 
 		/// <summary>
